Once a scene is loaded, the host cannot tell whether it was actually set up or whether it fell through to the "holds no script of this project; waiting" case. The list of scenes it knows how to set up lives only inside a switch, so the player and the tests have no way to ask about it. Some level scripts move on to scenes this project does not script, so callers need to ask three things without hard-coding names: which scenes are scripted, whether a given scene is, and whether the current one is only being waited on.

Today `Load` clears the engine, stores the name in `Current` and logs it. It then picks a builder through a switch over six literal names: "mainmenu", "scene1", "scene2", "scene10", "scene7" and "scene11". Any other name reaches the default branch, which only logs that the scene holds no script and is waiting. Finally `Engine.Frame()` runs. So the knowledge of which scenes are scripted exists only as case labels. Nothing outside the method can read it.

That matters because of how the program is used. Playing "scene2" ends with `Current` at "scene3", and playing "scene10" ends at "scene4". Neither of those names has a case, so both land in the default branch. A player or a test that reaches such a scene can see the new name in `Current`. It cannot see whether anything was placed for it, short of copying the list of scripted names into its own code. That copy would silently go stale the next time a scene gets a builder here.

What I want is to keep the scene list in one place that both `Load` and outside callers read. I also want three public questions on top of it: the names of all scripted scenes, whether a given name is scripted, and whether the scene currently loaded is one the host is merely waiting in. `Load` itself should keep its exact behaviour: the same clearing, the same `Current`, the same log lines, the same builders and the same final frame.

The obvious route is to turn the switch into data. I will make it a static dictionary from scene name to an `Action` that places the scene, filled with the same six pairs the switch has now. `Load` then looks the name up and either runs the builder or writes the unchanged "waiting" message. The public members all read that same dictionary, so adding a scene means adding one entry. The case label and the query can no longer drift apart.

One alternative the code suggests is to keep the switch and add a separate array of names for the queries. I reject it because it keeps two lists that must agree by hand, which is the very weakness I am removing. Another alternative is a `Loaded` flag set inside each builder. That would touch all six builders and `Crane`, and it would still not let a caller ask about a scene before loading it.

The dictionary needs `System.Collections.Generic`, and `Action` needs `System`. Neither namespace is imported yet, so both usings become part of the change. The dictionary is a static field with an initializer. The class already has an explicit static constructor that assigns `Engine.LoadScene = Load`, and C# runs field initializers before the static constructor body. The table is therefore built by the time anything can call `Load`, including the engine through that delegate. The builders are private static methods, and method groups convert to `Action` in a collection initializer, so the entries can name `MainMenu`, `LevelSelect`, `Rocks`, `Base`, `RoadWorks` and `DriveToStop` directly.

Null needs care. Today `Load(null)` sets `Current` to null and falls into the default branch, because a switch on a null string matches no case. It then logs " holds no script of this project; waiting" with an empty front, since concatenating null gives an empty string, and it runs a frame. A dictionary's `TryGetValue` or `ContainsKey` throws on a null key, so a straight lookup would turn that quiet fall-through into an exception. I will route the lookup through the new `Has`, which answers false for null before touching the dictionary. `Load(null)` then behaves exactly as it does now, and `Has(null)` is false rather than a crash.

The names query returns the dictionary's key collection as `IEnumerable<string>`. Callers cannot add to it through that type, and the key collection is read-only anyway. I will not promise an order in the comment, because a dictionary does not guarantee one. Tests should compare it as a set. In practice it holds exactly the six names above.

The waiting query is the negation of `Has(Current)`. Before any load, `Current` is null, so it reports true. I will state that in its comment: no scene loaded is treated like a scene without a script, since in both cases nothing of this project is running. Because `Load` sets `Current` before it places anything, the query already reflects the new scene while the builder runs and while `Engine.Frame()` runs. If a script's first frame loads another scene, the nested `Load` updates `Current`, and the query follows it.

Take the example of loading "scene2". Today the switch reaches `case "scene2"` and calls `Rocks()`, which places `scene2`, the crane and the colliders. Afterwards the lookup finds "scene2" and calls the same `Rocks`, so the placed objects are identical. `Has("scene2")` returns true and the waiting query is false right after the load.

Now take "scene3". Today it falls to the default branch and logs "scene3 holds no script of this project; waiting". Afterwards `Has("scene3")` is false, and the same message is logged through the else branch. `Current` is "scene3" as before, and the waiting query now answers true, which is the thing callers could not learn before.

Nothing that callers use changes shape. `Load(string)` and `Current` keep their names and types, and the player and tests still call `Scenes.Load("mainmenu")`, `Scenes.Load("scene2")` and so on. Every `Assert.Equal(..., Scenes.Current)` sees the same values, because the order of clearing, assigning and logging is untouched. The class summary says the host clears the objects and places each scene's scripts. I will extend it to mention that the host can also say which scenes it scripts, so the comment stays true.

A test should pin down several things. First, every name in the public list makes `Has` true, and the list is exactly the six scripted scenes. Second, "scene3" and "scene4" make `Has` false. Third, `Has(null)` is false and `Load(null)` does not throw. Fourth, after `Scenes.Load("scene2")` the waiting query is false. Fifth, after a level script moves on to "scene3", the query turns true. A further check that `Load` still places the `scene2` component on the "scene2" object guards against a wrong entry in the table, such as two names pointing at the same builder.

@@ -1,13 +1,29 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part of a scene load: it clears the objects and places each scene's scripts and the
 /// few objects and values that the scripts read from the scene. Every other object is a blank
-/// placeholder of the engine stand-in.
+/// placeholder of the engine stand-in. It also tells which scenes hold a script of this project,
+/// so that the player and the tests can see when a load only waits.
 /// </summary>
 public static class Scenes {
 	public static string Current;
+
+	/// <summary>
+	/// Each scene that holds a script of this project, with the method that places it.
+	/// </summary>
+	static readonly Dictionary<string, Action> scripted = new Dictionary<string, Action>
+	{
+		{ "mainmenu", MainMenu },
+		{ "scene1", LevelSelect },
+		{ "scene2", Rocks },
+		{ "scene10", Base },
+		{ "scene7", RoadWorks },
+		{ "scene11", DriveToStop },
+	};
 
 	static Scenes()
 	{
@@ -19,17 +35,36 @@
 		Engine.Clear();
 		Current = name;
 		Debug.Log("scene " + name);
-		switch (name)
-		{
-		case "mainmenu": MainMenu(); break;
-		case "scene1": LevelSelect(); break;
-		case "scene2": Rocks(); break;
-		case "scene10": Base(); break;
-		case "scene7": RoadWorks(); break;
-		case "scene11": DriveToStop(); break;
-		default: Debug.Log(name + " holds no script of this project; waiting"); break;
-		}
+		if (Has(name))
+			scripted[name]();
+		else
+			Debug.Log(name + " holds no script of this project; waiting");
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The scenes that hold a script of this project, in no particular order.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return scripted.Keys; }
+	}
+
+	/// <summary>
+	/// Whether the scene holds a script of this project; false for null.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return name != null && scripted.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Whether the current scene holds no script of this project, so that the host only waits in
+	/// it; true as well before any scene is loaded.
+	/// </summary>
+	public static bool Waiting
+	{
+		get { return !Has(Current); }
 	}
 
 	static void MainMenu()
